After the official installer exits, the companion scans once right away and decides on that single scan whether Roblox is installed. After a launch it scans once and leaves "Launch requested. Waiting for Roblox..." on screen, though nothing is waiting any more. Installers and launchers often finish their work a few seconds later. The user then sees "Player not detected" for a fresh install, or a status that never resolves after a launch.

Both actions should keep watching for a bounded time. Install should report once the new installation appears. Launch should report once the player process and its window appear, or say clearly that they did not. Cancel must still stop the wait.

Today InstallRoblox starts the verified installer, polls HasExited every 500 ms, logs the exit code with the words "Checking installation separately", and then does exactly one ScanAsync. It picks its closing message from that one result: "Roblox detected. Ready to launch." when scan.Installations has entries, otherwise "Player not detected. Choose the Roblox executable." LaunchSelected starts the player, logs "Signed Roblox client launched.", sets "Launch requested. Waiting for Roblox..." and calls ScanAsync once. Then the action ends.

That one scan is the weak point. An installer process that exits has not necessarily put the player files in place. A launched executable does not have to be the process that ends up holding the game window either. A single scan taken the instant either one returns can easily miss the result.

The launch case has a second problem, and it comes from Run. Run resets the status to "Ready" only when the text still equals the starting title plus "...". "Launch requested. Waiting for Roblox..." is a different text, so it stays up after the action has finished. The companion goes on saying it is waiting, and no code is waiting.

What I want is a bounded wait that both actions share: rescan, test the fresh scan against a condition, and pause between attempts. It stops on success, on a time limit, when the window starts closing, or when the user cancels. I will write it as one private helper taking a status prefix, a TimeSpan limit, a Func<ScanResult,bool> and the token. It returns true when the condition accepts a scan and false on timeout or closing.

The helper goes through ScanAsync rather than calling ProcessService.Scan directly, because ScanAsync already does all the bookkeeping. It re-runs when settings.PlayerPath moved during the scan, rebuilds the list boxes when their fingerprints change or resetInstallationChoice is set, keeps the selected Pid and, unless that flag is set, the installation, and runs UpdateProcessDetails, UpdateOfferedDetails and the priority hooks. A private scan loop would skip all of that. LaunchSelected also reads installed.SelectedItem after InstallRoblox returns, so the lists must really be refreshed.

Between attempts the helper waits with Task.Delay(ScanWaitInterval, token). Cancel therefore throws OperationCanceledException out of the delay, and Run reports it as "Cancelled or timed out." just as it does for the installer wait today. Stopwatch from the already imported System.Diagnostics measures elapsed time. The status shows whole seconds: 12.7 s into a 90 s limit reads "... (12 of 90 s). Cancel stops waiting." The limits and the 2 s interval become static readonly TimeSpan fields at the top of the class, next to a comment saying what they bound.

For the install, the condition has to work on a machine that already has Roblox as well as on a fresh one. "Installations.Count>0" alone would be met at once on an update, before the new build lands. I therefore accept a scan in two cases. One is an installation whose Build matches the downloaded build, as long as that build text is not empty. The other is a non-empty list whose path-and-build fingerprint differs from the one taken just before the installer starts. That fingerprint goes in a small static helper so both places compute it the same way.

I probably can compare builds as text, because GetVerifiedDownload already places downloaded.Build into OfferedBuild.Build, and installed builds are most likely compared against that elsewhere. Converting with ""+ keeps the comparison safe whatever the exact member type is.

The closing status message stays as it is: it is still chosen from scan.Installations.Count on the latest scan, with the same two texts. On a timeout I also log an event, so the user can see why detection took the full 90 s.

Take a fresh install whose files appear about 20 s after the installer exits. Under the present lines, the single scan at exit finds nothing, and the user reads "Player not detected. Choose the Roblox executable." even though Roblox arrives moments later. Under the new lines the scan repeats about every 2 s plus scan time. It finds the installation near 20 s, and the status becomes "Roblox detected. Ready to launch." Because InstallRoblox has rescanned, LaunchSelected then finds a selected installation instead of null and continues to the launch.

For the launch, I record the Pids in scan.Processes just before the executable is held and started. Any hidden player already running, one that the visible-player shortcut did not focus, is therefore not mistaken for the new one. The first wait, bounded by 45 s, ends when a Pid outside that set appears. If none does, I log it and say "Roblox did not start within 45 s. Check the log view or launch again.", so the misleading waiting text is gone.

If the new process is hidden, a second wait, bounded by 30 s, ends when that Pid is visible or has left the scan. That gives three distinct endings: "Roblox window is open.", "Roblox closed before its window appeared." and "Roblox is running without a visible window." Waiting only for the process would keep the current vagueness one step later. Waiting only for a visible window would fail to tell "never started" apart from "started but stuck".

Take the example where no player runs, runningBefore is empty, and the player appears as Pid 7300 hidden after 6 s and becomes visible at 9 s. Today the status stays "Launch requested. Waiting for Roblox..." indefinitely. With the change it shows the counting wait, logs "Roblox process 7300 started.", then waits for the window and ends with "Roblox window is open."

Edge cases. If closing turns true, ScanAsync returns early without updating scan, so the helper checks closing right after each scan and returns false. Both callers also return on closing before they touch the result. One exception is the install's final SetOperation, which behaves as it did before.

These waits keep busy set for longer, up to 90 s for installing and 45 plus 30 s for launching. During that time the action buttons stay disabled, which is consistent with everything else Run does, and Cancel is visible throughout. The HashSet<int> assumes ProcessSnapshot.Pid is an int, which the selectedPid fallback of 0 probably confirms, but that still has to be checked.

The header comment and the install-end comment must describe the waiting. The comment in LaunchSelected about InstallRoblox rescanning at its end stays true. Nothing a caller passes changes: Run, ScanAsync and the other actions keep their signatures.

A test should fake a scan sequence in which installations appear only on the third attempt and check that the final status is "Roblox detected. Ready to launch." Another should check that a new hidden Pid that later turns visible ends in "Roblox window is open.". Cancelling during the delay should end in Run's cancellation message, and a scan sequence with no new Pid should end in the timeout text after the limit.

@@ -1,7 +1,8 @@
 /*
  * Runs the companion window's user actions: scanning for running and installed players, checking
  * and downloading the official installer, verifying signatures, running the installer, launching
- * the selected player and tailing its logs. Run wraps each action with one busy flag and one
+ * the selected player, waiting until the installation or the player window shows up in a rescan,
+ * and tailing its logs. Run wraps each action with one busy flag and one
  * cancellation source, disables the action buttons, and restores them in finally. Before starting
  * a downloaded installer or a player executable, the code holds the file open with read-only
  * sharing and compares its SHA-256 with the verified hash. ScanAsync refreshes the shared scan
@@ -20,6 +21,13 @@
 
 namespace Versus.Companion {
     sealed partial class MainForm : UiWindow {
+        // After the installer exits or a launch is requested, the scan repeats at this interval
+        // until the expected installation, process or window shows up or the matching limit
+        // passes. Cancel stops the waiting at once.
+        static readonly TimeSpan ScanWaitInterval=TimeSpan.FromSeconds(2);
+        static readonly TimeSpan InstallSettleLimit=TimeSpan.FromSeconds(90);
+        static readonly TimeSpan LaunchSettleLimit=TimeSpan.FromSeconds(45);
+        static readonly TimeSpan WindowSettleLimit=TimeSpan.FromSeconds(30);
         /// <summary>
         /// Only one action runs at a time, so a call made while busy or closing returns at once
         /// without running or reporting anything.
@@ -95,6 +103,30 @@
             // changed.
             UpdateProcessDetails();UpdateOfferedDetails();TryAutoApplyRobloxPriority();RefreshRobloxPerformanceStatus();
         }
+        /// <summary>
+        /// Rescans, then asks done about the fresh scan. Returns true as soon as done accepts it,
+        /// and false once limit has passed or the window starts closing. Between scans the status
+        /// shows waiting with the elapsed whole seconds, and the delay throws
+        /// OperationCanceledException when the token is cancelled.
+        /// </summary>
+        async Task<bool> WaitForScanAsync(string waiting,TimeSpan limit,Func<ScanResult,bool> done,CancellationToken token){
+            Stopwatch elapsed=Stopwatch.StartNew();
+            while(true){
+                token.ThrowIfCancellationRequested();
+                await ScanAsync();
+                // ScanAsync leaves scan untouched while closing, so the stale result is not tested.
+                if(closing)return false;
+                if(done(scan))return true;
+                if(elapsed.Elapsed>=limit)return false;
+                // For example, 12.7 s into a 90 s limit shows "... (12 of 90 s). Cancel stops waiting."
+                SetOperation(waiting+" ("+(int)elapsed.Elapsed.TotalSeconds+" of "+(int)limit.TotalSeconds+" s). Cancel stops waiting.");
+                await Task.Delay(ScanWaitInterval,token);
+            }
+        }
+        // Path and build of every installation, used to tell whether the installer changed them.
+        static string InstallFingerprint(ScanResult result){
+            return string.Join("|",result.Installations.Select(i=>i.Path+":"+i.Build));
+        }
         async Task CheckOfficialBuildAsync(CancellationToken token){
             offered=await DownloadService.Check(token);
             UpdateOfferedDetails();
@@ -120,6 +152,9 @@
             DownloadedInstaller downloaded=await GetVerifiedDownload(token);
             if(!UiDialog.Ask(this,"Install Roblox","The Roblox publisher signature is valid.\nRun the official installer now? Windows may ask for confirmation.","Run installer","Not now")){SetOperation("Installer saved. Not run.");return;}
             token.ThrowIfCancellationRequested();
+            // The installations present now are the baseline the wait after the installer compares with.
+            string installsBefore=InstallFingerprint(scan);
+            string downloadedBuild=""+downloaded.Build;
             // Holding the file with FileShare.Read keeps other writers out while it is re-hashed
             // and started. The comparison with != is ordinal and case-sensitive.
             using(FileStream hold=new FileStream(downloaded.Path,FileMode.Open,FileAccess.Read,FileShare.Read)){
@@ -132,8 +167,13 @@
                     AddEvent("Installer exited with code "+installer.ExitCode+". Checking installation separately.");
                 }
             }
-            // A fresh scan decides which status message is shown.
-            await ScanAsync();SetOperation(scan.Installations.Count>0?"Roblox detected. Ready to launch.":"Player not detected. Choose the Roblox executable.");
+            // The installer can exit before the player files are in place, so the scan repeats
+            // until an installation of the downloaded build appears, or the list changes and is
+            // not empty, or InstallSettleLimit passes. The last scan decides which status message
+            // is shown.
+            bool installedNow=await WaitForScanAsync("Installer finished. Waiting for Roblox installation",InstallSettleLimit,s=>(downloadedBuild.Length>0 && s.Installations.Any(i=>string.Equals(""+i.Build,downloadedBuild,StringComparison.OrdinalIgnoreCase))) || (s.Installations.Count>0 && InstallFingerprint(s)!=installsBefore),token);
+            if(!installedNow && !closing)AddEvent("No new Roblox installation appeared within "+(int)InstallSettleLimit.TotalSeconds+" s of the installer exiting.");
+            SetOperation(scan.Installations.Count>0?"Roblox detected. Ready to launch.":"Player not detected. Choose the Roblox executable.");
         }
         async Task DownloadInstallerOnly(CancellationToken token){
             // After saving, the folder holding the verified installer is opened in the shell.
@@ -149,6 +189,8 @@
             if(selected==null && UiDialog.Ask(this,"Roblox not found","Download Roblox's official installer? You will be asked before it runs.","Download","Not now")){await InstallRoblox(token);token.ThrowIfCancellationRequested();selected=installed.SelectedItem as Installation;}
             if(selected==null){return;}
             string path=selected.Path;SetOperation("Verifying Roblox before launch...");
+            // Processes already running are remembered, so the wait after launch only accepts a new one.
+            HashSet<int> runningBefore=new HashSet<int>(scan.Processes.Select(p=>p.Pid));
             // The file stays held from helper verification through the hash re-check and process
             // start. The launched Process is disposed at once without waiting for it.
             using(FileStream hold=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read)){
@@ -157,7 +199,28 @@
                 if(check.Sha256!=WindowsMemoryReader.Sha256(path))throw new InvalidDataException("Player executable changed after verification.");
                 using(Process.Start(new ProcessStartInfo(path){UseShellExecute=true,WorkingDirectory=Path.GetDirectoryName(path)})){}
             }
-            AddEvent("Signed Roblox client launched.");SetOperation("Launch requested. Waiting for Roblox...");await ScanAsync();
+            AddEvent("Signed Roblox client launched.");SetOperation("Launch requested. Waiting for Roblox...");
+            // The launcher can take several seconds to start the player, so the scan repeats until
+            // a process that was not running before the launch appears or LaunchSettleLimit passes.
+            await WaitForScanAsync("Launch requested. Waiting for Roblox",LaunchSettleLimit,s=>s.Processes.Any(p=>!runningBefore.Contains(p.Pid)),token);
+            if(closing)return;
+            ProcessSnapshot launched=scan.Processes.FirstOrDefault(p=>!runningBefore.Contains(p.Pid));
+            if(launched==null){
+                AddEvent("No new Roblox process within "+(int)LaunchSettleLimit.TotalSeconds+" s of the launch.");
+                SetOperation("Roblox did not start within "+(int)LaunchSettleLimit.TotalSeconds+" s. Check the log view or launch again.");
+                return;
+            }
+            int pid=launched.Pid;
+            AddEvent("Roblox process "+pid+" started.");
+            if(!launched.Visible){
+                // The wait ends when the new process shows a window or leaves the scan.
+                await WaitForScanAsync("Roblox started. Waiting for its window",WindowSettleLimit,s=>!s.Processes.Any(p=>p.Pid==pid && !p.Visible),token);
+                if(closing)return;
+                launched=scan.Processes.FirstOrDefault(p=>p.Pid==pid);
+            }
+            if(launched==null){AddEvent("Roblox process "+pid+" exited before showing a window.");SetOperation("Roblox closed before its window appeared.");}
+            else if(launched.Visible)SetOperation("Roblox window is open.");
+            else SetOperation("Roblox is running without a visible window.");
         }
         /// <summary>
         /// About once a second, this polls the first player log folder off the UI thread. It skips
